When several windows forward WM_THEMECHANGED to the shared ThemeHelper, subscribers to ThemeChanged are called once per forwarded message. The same theme change can reach them several times with identical theme, color and size names, and each time they redo their repainting work. I want an opt-in setting on the helper that stops notifications whose names match the ones last reported. With the setting off, nothing changes. Callers should also be able to read the names last reported and clear them, so they can compare against them or force the next change through.

Today WndProc reacts to WM_THEMECHANGED only when there is at least one ThemeChanged subscriber. It then calls the static GetCurrentThemeName to read the theme, color and size names. If that succeeds, it fills a ThemeEventArgs and invokes m_onThemeChanged. Nothing is remembered between calls. Every qualifying message leads to exactly one invocation of the handlers, whether or not the names differ from the previous message.

That is a problem because of how the helper is used. It is a process-wide singleton through Instance, and LookAndFeelEx subscribes to ThemeChanged on it. Windows broadcasts WM_THEMECHANGED to every top-level window. If more than one form passes its messages on to ThemeHelper.Instance.WndProc, one user action becomes several events with the same payload. For example, take two forms that both forward the message after the user switches to a theme whose names are A, B and C. Today the handler runs twice and receives A, B and C both times. With the new setting on, the first message raises the event and records A, B and C. The second message finds the same three names already recorded and is dropped. A later switch to names A, D and C differs in the color name, so it is raised again.

The fix belongs here rather than in each subscriber. The helper is the one place that sees every forwarded message and already reads the names. Subscribers could each keep their own copy of the last names, but every one of them would need to do it. The helper cannot tell which window a message came from, so counting windows is not an option. Comparing the payload is the only signal it really has.

I make the behaviour opt-in through a public instance property, SuppressDuplicateNotifications, which is false by default. Some subscriber may rely on hearing every WM_THEMECHANGED, for instance to refresh cached brushes after a change that leaves the names alone. A silent switch to de-duplication would break that. With the default off, LookAndFeelEx keeps getting exactly what it gets today.

The remembered state consists of the three last names and a flag saying whether anything has been recorded yet. The flag matters. An empty string is a legitimate result of the trim in GetCurrentThemeName when no visual style is active. Without the flag, a first message that yields three empty names would look like a duplicate of the initial field values and be swallowed. With it, the very first successful lookup always raises the event, even when the suppression setting is on.

I record the names on every successful lookup, including when suppression is off. Turning the setting on later then compares against the real last state and not a stale one. It also lets the new GetLastThemeName report meaningful values regardless of the setting. Recording happens only inside the existing branch, though. When there are no subscribers the message is still ignored without touching Uxtheme, as it is now. A theme change that happens while nobody listens is therefore not recorded. The first subscriber then misses the next change if it only returns to the names recorded before. That is acceptable and matches the current "no subscribers, no work" rule.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase on all three names. The theme value is a file path, and Windows paths are case-insensitive. The color and size names are identifiers where a case difference would not mean a different theme. Culture-sensitive comparison would be wrong for paths and identifiers, so ordinal it is.

The event accessors already go to some length to be thread-safe with Interlocked.CompareExchange. The new public reader and reset could be called from a thread other than the one pumping messages. A torn read, such as a new theme name paired with an old color name, would be misleading. So the triple and the flag live behind a private lock object. WndProc decides "duplicate or not" and stores the new names in one critical section. It invokes the handlers after leaving the lock, so a handler that calls GetLastThemeName or ResetLastThemeName cannot deadlock and sees the freshly recorded names. The setting itself is a single bool marked volatile. It needs no lock because it is read once per message.

GetLastThemeName deliberately mirrors the shape of the static GetCurrentThemeName: three ref strings and a bool result. It returns false and leaves the arguments untouched when nothing has been recorded yet, much as the existing method leaves them untouched when the Uxtheme call throws. This one is an instance method because the state belongs to the helper instance that received the messages, in practice the singleton.

ResetLastThemeName clears the flag and the names. A caller that has rebuilt its UI, or wants the next WM_THEMECHANGED to be delivered even when the names have not changed, can force it through without toggling the setting off and on. After a reset, the next successful lookup is treated as the first one again.

The failure path stays as it is. If GetCurrentThemeName returns false, the message is ignored and nothing is recorded, so a failed lookup cannot disturb the stored names. The ThemeEventArgs assignments and the m_onThemeChanged(this, args) call keep their form. They only move into a branch guarded by the duplicate decision. I keep the existing pattern of checking m_onThemeChanged for null in the condition and then invoking the field. Changing how the delegate is read is outside this task.

The comments have to follow the code. The header comment currently says that on the message the names are read and handed to the handlers. That is no longer unconditionally true, so it gains a sentence about the optional suppression. The comment inside WndProc also gets the extra condition. The new members get XML summaries in the style of the existing ones. The fields go into their own Fields region beside the Constants region, and the property sits with the other properties before the Singleton region.

No existing caller changes. ThemeChanged, Instance, IsThemeActive and IsAppThemed keep their names and signatures. ThemeEventArgs is filled exactly as before. With the default setting the only new work per message is taking a lock and assigning four fields.

A test should pin down several behaviours. With the setting off, two identical messages raise two events. With it on, two identical messages raise one event, and a message with any differing name raises again. The first message after construction or after ResetLastThemeName is always raised, even with empty names. GetLastThemeName returns false before any message and returns the reported names afterwards, including from inside a handler. A message that arrives while there are no subscribers records nothing. Names differing only in case count as duplicates. The lookup cannot be stubbed, but WndProc can be fed a Message with Msg set to 0x031A on a themed machine, or the assertions can be restricted to relative behaviour between two consecutive messages.

@@ -1,8 +1,9 @@
 /*
  * Reports the current visual theme and raises ThemeChanged when a window forwards WM_THEMECHANGED
  * to WndProc. On that message, if there are subscribers, the theme, color and size names are read
- * through GetCurrentThemeName and handed to the handlers. The static properties and the name
- * lookup turn any exception from the Uxtheme calls into false.
+ * through GetCurrentThemeName and handed to the handlers. When SuppressDuplicateNotifications is
+ * set, a message whose names match the ones last reported is not passed on. The static
+ * properties and the name lookup turn any exception from the Uxtheme calls into false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 		// http://www.pinvoke.net/default.aspx/Constants.WM
 		private const int WM_THEMECHANGED = 0x031A;
+
+		#endregion
+
+		#region Fields
+
+		// Guards the last reported theme, color and size names so they are read and written together.
+		private readonly object m_lastThemeLock = new object();
+
+		private bool m_hasLastTheme;
+		private string m_lastTheme = String.Empty;
+		private string m_lastColor = String.Empty;
+		private string m_lastSize = String.Empty;
+
+		private volatile bool m_suppressDuplicateNotifications;
 
 		#endregion
 
@@ -118,7 +133,9 @@
 		public void WndProc(ref Message m)
 		{
 			// Handlers run only when there are subscribers and the theme names were read; if the
-			// lookup fails, the message is ignored.
+			// lookup fails, the message is ignored. The names read are always recorded, and when
+			// SuppressDuplicateNotifications is set, names equal to the last recorded ones are not
+			// passed on.
 			if (m.Msg == WM_THEMECHANGED && !ReferenceEquals(m_onThemeChanged, null))
 			{
 				ThemeEventArgs args = new ThemeEventArgs();
@@ -129,10 +146,25 @@
 
 				if (ThemeHelper.GetCurrentThemeName(ref theme, ref color, ref size))
 				{
-					args.Theme = theme;
-					args.Color = color;
-					args.Size = size;
-					m_onThemeChanged(this, args);
+					bool duplicate;
+
+					lock (m_lastThemeLock)
+					{
+						duplicate = m_suppressDuplicateNotifications && m_hasLastTheme && IsSameTheme(theme, color, size);
+
+						m_lastTheme = theme;
+						m_lastColor = color;
+						m_lastSize = size;
+						m_hasLastTheme = true;
+					}
+
+					if (!duplicate)
+					{
+						args.Theme = theme;
+						args.Color = color;
+						args.Size = size;
+						m_onThemeChanged(this, args);
+					}
 				}
 			}
 		}
@@ -154,6 +186,46 @@
 			else
 				return pi.GetValue(sender, null);
 		}
+
+		/// <summary>
+		/// Retrieves the theme, color and size names last read by WndProc. Returns false and leaves
+		/// the arguments unchanged if no names have been recorded yet.
+		/// </summary>
+		public bool GetLastThemeName(ref string theme, ref string color, ref string size)
+		{
+			lock (m_lastThemeLock)
+			{
+				if (!m_hasLastTheme)
+					return false;
+
+				theme = m_lastTheme;
+				color = m_lastColor;
+				size = m_lastSize;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last recorded names, so the next theme change is always reported.
+		/// </summary>
+		public void ResetLastThemeName()
+		{
+			lock (m_lastThemeLock)
+			{
+				m_hasLastTheme = false;
+				m_lastTheme = String.Empty;
+				m_lastColor = String.Empty;
+				m_lastSize = String.Empty;
+			}
+		}
+
+		// Must be called while holding m_lastThemeLock.
+		private bool IsSameTheme(string theme, string color, string size)
+		{
+			return String.Equals(m_lastTheme, theme, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(m_lastColor, color, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(m_lastSize, size, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		#endregion
 
@@ -193,6 +265,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether WndProc skips raising ThemeChanged when the theme, color and size
+		/// names are the same as the ones last reported. Off by default.
+		/// </summary>
+		public bool SuppressDuplicateNotifications
+		{
+			get { return m_suppressDuplicateNotifications; }
+			set { m_suppressDuplicateNotifications = value; }
+		}
+
 		#endregion
 
 		#region Singleton
